A wandering bot that gets blocked while it still has a path keeps pushing forward for as long as the path remains, so it can spend a match walking against an obstacle. A wandering bot that makes no real progress for a few seconds should give up on that route, pause as it does on arrival, and then pick another destination. Bots that are moving normally should behave as they do now.

While wandering, the bot has two situations: its path is empty, in which case it rests and then looks for somewhere to go, or its path still has something in it, in which case IsTryingToMove is set to true and the state stays Wondering. The second case never looks at whether the bot is getting anywhere. If something holds it in place, the path does not run out, so the rest and the new destination never come. Only something outside this movement can free it.

A LastPosition field, starting at Vector2.Zero, is already declared here, and it is what a progress check needs. I measure the distance from that remembered point. Once the bot is more than 20 away, the point moves up to where it stands and the timer returns to zero; otherwise the timer grows by Elapsed. Comparing positions frame by frame would be simpler, but a bot jittering against a wall would look as if it were moving, while a slow one could look stuck. An anchor that only moves after real travel avoids both. A limit on the total time per path would punish long routes that are going well.

When the timer passes 3, I clear the path and set IsTryingToMove to false, so the bot stops pushing during the pause. I stay in Wondering instead of returning another state, because the empty-path branch already does the rest: it waits until RestTime exceeds MaxRestTime and then searches. The new destination may lead into the same obstacle, but then the same check fires again, so the bot is never held for good.

Take a bot standing at (400, 200) with a path left, LastPosition already at that point, and Elapsed of 0.5. Today every update sets IsTryingToMove to true and nothing else changes, however many there are. With the check, six updates bring the timer to 3.0, which is not over the limit, and the seventh makes it 3.5 and drops the path. If the bot instead reaches (425, 200) on the fourth update, the distance is 25, the timer goes back to zero and it carries on. A distance of exactly 20 still counts as no progress.

The timer must not leak between routes. I reset it while resting, so a few slow frames before arrival do not count against the next path, and on Exit next to RestTime, so a later spell of wandering starts clean. LastPosition can stay stale, since an old point either is far away and gets replaced at once, or is close and the timer starts from zero anyway. Tests should pin the strict limit, the reset after travel, and both resets. The 20 and 3 are my choice of tuning; it still has to be checked in play that climbing or waiting for a jump is not slower than that.

@@ -168,9 +168,17 @@
     {
         private readonly AIManager _AImanger;
         /// <summary>
-        /// Time spent standing at the end of a path before another destination is chosen.
+        /// Time spent standing at the end of a path, or where one was given up, before another
+        /// destination is chosen.
         /// </summary>
         private float RestTime = 0;
+        /// <summary>
+        /// A path is given up when the bot stays within StuckDistance of LastPosition for longer
+        /// than MaxStuckTime.
+        /// </summary>
+        private const float StuckDistance = 20.0f;
+        private const float MaxStuckTime = 3.0f;
+        private float StuckTime = 0;
         private Vector2 LastPosition = Vector2.Zero;
         /// <summary>
         /// The first rest lasts 1; each time a new destination is found it is redrawn between 1 and
@@ -192,14 +200,15 @@
 
         public override void Exit(AIStateMethod newState)
         {
-            // Clearing the rest timer on exit makes a later rest start from zero.
+            // Clearing both timers on exit makes a later rest or stuck check start from zero.
             RestTime = 0;
+            StuckTime = 0;
         }
 
         public override AIState Update(float Elapsed)
         {
-            // An empty path means the bot has arrived or has nowhere to go; it rests, then looks
-            // for a new destination.
+            // An empty path means the bot has arrived, gave up or has nowhere to go; it rests,
+            // then looks for a new destination.
             if (AiUnit.Path.Count == 0)
             {
                 if (RestTime > MaxRestTime)
@@ -242,12 +251,35 @@
                 else
                 {
                     RestTime += Elapsed;
-                }
-            }
-            else
-            {
-                // While a path remains the bot keeps pushing forward along it.
-                AiUnit.IsTryingToMove = true;
+                    StuckTime = 0;
+                }
+            }
+            else
+            {
+                // LastPosition only follows once the bot has really travelled, so jittering in
+                // front of an obstacle still counts as standing still.
+                if (Vector2.Distance(AiUnit.Position, LastPosition) > StuckDistance)
+                {
+                    LastPosition = AiUnit.Position;
+                    StuckTime = 0;
+                }
+                else
+                {
+                    StuckTime += Elapsed;
+                }
+
+                if (StuckTime > MaxStuckTime)
+                {
+                    // Dropping the path lets the bot rest and then choose another destination.
+                    AiUnit.Path.Clear();
+                    AiUnit.IsTryingToMove = false;
+                    StuckTime = 0;
+                }
+                else
+                {
+                    // While it makes progress the bot keeps pushing forward along its path.
+                    AiUnit.IsTryingToMove = true;
+                }
             }
 
             return AIState.Wondering;
